A scheduled task is set up with a time of day, but only its first tick is tied to that time. After that it repeats by a fixed number of milliseconds, so a daily 06:00 task runs at 07:00 once summer time begins. Iterations beyond about 24.8 days, such as 30 days, cannot be used at all. Tasks repeating every day or less often should stay at the requested local time across clock changes and accept long iterations. If several runs were missed, one tick should follow, then the normal schedule. Iterations shorter than a day must behave as today.

Create hands everything to one System.Threading.Timer. The due time comes from GetDurationTill(timeOfDay), the period is the iteration, and both are cast to int milliseconds. From then on the timer only counts elapsed time. The requested time of day affects the first tick and nothing later, although for a task that runs daily it is the very thing the caller cares about.

A concrete case is a daily task at 06:00 in a central European zone. The period is 86,400,000 ms. After a tick at 06:00 on the Saturday before summer time starts, the next comes 24 real hours later, which is 07:00 on Sunday, and it stays at 07:00 until the clocks go back. The cast is the second problem. An iteration of 30 days is 2,592,000,000 ms, above the int maximum of 2,147,483,647. In an unchecked context the result of that conversion is unspecified; typically it is int.MinValue, which the Timer constructor rejects as a period.

Both problems come from expressing a calendar schedule as one fixed millisecond period, so I want to remember the next run as a local date and time and arm a one-shot timer towards it. Adding the iteration to a local DateTime moves the calendar date and keeps the clock time, and converting to UTC only when computing the wait brings in the right offset. For the Saturday example, the next run is Sunday 06:00, which is 04:00 UTC, while the tick happened at 05:00 UTC. The wait becomes 23 hours, or 82,800,000 ms, and the tick lands at 06:00 local time.

I limit this to iterations of at least one day. An hourly or per-minute task is really an interval, and tying it to the wall clock would make it pause or bunch up when the clock is changed. Those tasks keep the existing constructor call with the same arguments, so zero and infinite periods also mean what they mean now. Simply switching to the TimeSpan overload of Timer would raise the length limit, but the hour of drift would remain, so it solves only half of the problem.

Long waits are cut into pieces of at most one day. A callback that wakes before the run is due just arms the timer again and raises nothing. That covers a 30-day iteration, and also the autumn day with 25 hours between two runs: the first wait ends after 24 hours at 05:00, and a further hour leads to 06:00. Rounding the wait up to whole milliseconds avoids a burst of zero-length waits when the timer wakes a fraction early. An extreme iteration could push the date past what DateTime can hold, and an exception on a pool thread would be nasty, so the next run is capped at DateTime.MaxValue.

If the machine was asleep over several runs, the callback steps forward until the next run lies in the future and then raises Elapsed once. Replaying every missed run in a row would be a surprise for whatever work hangs on the event. A target inside the skipped spring hour, such as 02:30, is converted with the standard offset and therefore runs at 03:30 that day, then returns to 02:30 the next.

Rearming brings a race that the periodic timer does not have: Dispose can run while a callback is about to call Change, which may throw on a disposed timer. A lock and a disposed flag close that gap. The event itself is raised outside the lock, so a handler may dispose its own task and a slow handler does not block Dispose. The next wait is armed before the event is raised, so handler duration does not shift the schedule. The timer is also created unarmed and stored in its field first, because the callback needs that field.

Tests should pin down that a 30-day iteration can be created and disposed without an exception, and that a one-day task whose time of day is a few seconds ahead ticks once at that time. A sub-day iteration should still tick repeatedly at its interval. The clock-change cases depend on the system clock and zone, so they probably need a controlled machine; there I would check the 23-hour and 25-hour gaps.

@@ -8,7 +8,13 @@
     /// </summary>
     public class ScheduledTask : IDisposable
     {
+        private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
+
+        private readonly object sync = new object();
         private Timer timer;
+        private TimeSpan iteration;
+        private DateTime nextRun;
+        private bool disposed;
 
         private ScheduledTask()
         {
@@ -19,16 +25,63 @@
         /// Erstellt einen Timer mit dem Abstand <paramref name="iteration"/> und dem Startpunkt in der Tageszeit im <paramref name="timeOfDay"/>.
         /// </summary>
         /// <param name="timeOfDay">Die Tageszeit, zu der der Timer zum ersten Mal auslöst</param>
-        /// <param name="iteration">Das ist das Interval dass der Timer alle Iterationen Schritte das Elapsed-Event feuert...</param>
+        /// <param name="iteration">Das ist das Interval dass der Timer alle Iterationen Schritte das Elapsed-Event feuert...
+        /// Ab einem Tag richtet sich der Timer nach der lokalen Uhrzeit, auch über Zeitumstellungen hinweg.</param>
         public static ScheduledTask Create(TimeSpan timeOfDay, TimeSpan iteration)
         {
             ScheduledTask task = new ScheduledTask();
+            if (iteration >= oneDay)
+            {
+                DateTime now = DateTime.Now;
+                task.iteration = iteration;
+                task.nextRun = now.Date + timeOfDay;
+                if (task.nextRun <= now)
+                    task.nextRun += oneDay;
+
+                // Created unarmed, because the callback needs the timer field.
+                task.timer = new Timer(CalendarCallbackImplementation, task, Timeout.Infinite, Timeout.Infinite);
+                task.WaitForNextRun();
+                return task;
+            }
+
             // The first tick comes at the next occurrence of timeOfDay, then once per iteration.
-            // Both values are cast to int milliseconds, so each must stay below about 24.8 days.
+            // Iterations below one day are plain intervals and do not follow clock changes.
             // The callback runs on a thread-pool thread.
             task.timer = new Timer(TimerCallbackImplementation, task, (int)GetDurationTill(timeOfDay).TotalMilliseconds, (int)iteration.TotalMilliseconds);
 
             return task;
+        }
+
+        private void WaitForNextRun()
+        {
+            // Waits at most one day at a time, so the distance to the next run is not limited.
+            TimeSpan wait = nextRun.ToUniversalTime() - DateTime.UtcNow;
+            if (wait > oneDay)
+                wait = oneDay;
+            timer.Change(Math.Max(0, (int)Math.Ceiling(wait.TotalMilliseconds)), Timeout.Infinite);
+        }
+
+        private static void CalendarCallbackImplementation(object sender)
+        {
+            ScheduledTask task = (ScheduledTask)sender;
+            bool due = false;
+            lock (task.sync)
+            {
+                if (task.disposed)
+                    return;
+
+                // Missed runs are skipped, they lead to a single tick.
+                DateTime utcNow = DateTime.UtcNow;
+                while (task.nextRun.ToUniversalTime() <= utcNow)
+                {
+                    due = true;
+                    task.nextRun = task.iteration < DateTime.MaxValue - task.nextRun ? task.nextRun + task.iteration : DateTime.MaxValue;
+                }
+                task.WaitForNextRun();
+            }
+
+            if (due)
+                task.OnElapsed();
         }
 
         private static void TimerCallbackImplementation(object sender)
@@ -64,7 +117,11 @@
         public void Dispose()
         {
             // Stops further ticks; Elapsed handlers stay attached.
-            timer.Dispose();
+            lock (sync)
+            {
+                disposed = true;
+                timer.Dispose();
+            }
         }
     }
 }
